An ECL-3R controller is only usable when a description exists whose key matches the type, application code and firmware version it reports. After a minor firmware update, such as version 0107 when only a 0105 description is installed, the device is listed with no XML file and no parameters. Nothing can be read or written until someone makes a new description.

Scan should still prefer an exact match. Without one, it should use the newest installed description for the same type and application code whose version is not above the device's. If that does not exist either, the device should still appear with no description, as it does today.

Scan builds a key from three reads. The type string comes from register 2030, the three application code registers are read as one pool, and the version comes from register 2002. The key has the form "{type}-{code}_{version}", and the class comments give "ECL-3R-010203_0105" as an example. The description is chosen by exact string equality on DeviceSystem. The first entry in _xml with that key wins. If none matches, the device is returned with File null, Params null and XMLStatus NoXMLFile.

Exact matching is too strict for a family where registers rarely move between firmware builds. Each small version bump turns a working controller into an empty shell. The sensible fallback is a description written for the same controller type and the same application code, because the application code decides which parameter set the device has. Only the version part of the key should be allowed to differ.

I also want the fallback to be bounded in one direction. A description for a newer firmware may list registers that an older device does not have, and writing to those registers would fail or do something unexpected. A description for an older firmware of the same application is the safer assumption. So the rule is: use the highest description version that is less than or equal to the device's version.

The candidates are easy to find from the key format. Every description for the same type and code starts with "{type}-{codeText}_", and what follows the prefix is that description's version text. I match the prefix with an ordinal StartsWith. The type and code are the device's own reads, so the prefix comparison is exact and case-sensitive, the same way the exact match already is.

Versions cannot safely be compared as strings. "0110" versus "0105" happens to sort correctly when the texts have equal width, but a file named with "1.10" versus "1.9" would sort wrongly. I parse version text into integer parts split on dots. Each part must be a plain unsigned decimal number, parsed with NumberStyles.None and the invariant culture, so signs, spaces and empty parts are refused. A text that does not parse gives null, and such a description is never a fallback candidate. Under this rule "0105" becomes the single part 105 and "1.5" becomes 1 and 5. The comparison goes part by part, and missing trailing parts count as zero, so 1.5 equals 1.5.0.

One limitation is that a single-part "0105" and a dotted "1.5" do not compare sensibly with each other. I accept that because the device version and the description names both come from the same AsVersionString convention. Mixed styles within one family would be a naming error in the description set.

The ordering uses OrderByDescending with a comparer built from the same comparison function. Comparer.Create takes the method directly, so sorting and filtering cannot disagree. OrderByDescending is a stable sort. When two descriptions parse to the same version, for example duplicates of one key, the one earlier in _xml still wins, which is the same tie-breaking the exact match uses. The comparer treats null as lower than any parsed version. After filtering, only non-null versions reach it, so this is only a safe default.

The code and version reads can come back empty when the controller does not answer those registers in time. In that case the key is built from whatever AsString and AsVersionString produce for an empty sequence. Guessing a description from that would be wrong. So the fallback only runs when both the code read and the version read returned values and the device version text parses. Otherwise the outcome is exactly today's: no description and NoXMLFile.

What the device object carries needs care. Id and DeviceSystem keep the device's own key, built from what it reported, and Version stays the read value. Only File, and therefore Params and XMLStatus, change when a fallback is used. A caller can still see that a fallback happened, because File.DeviceSystem then differs from the device's DeviceSystem. I keep XMLStatus Online in that case. The device has a usable parameter list, and the status enum offers nothing finer that I can rely on from here.

Take a device that reports type "ECL-3R", code "010203" and version "0107", with descriptions "ECL-3R-010203_0105", "ECL-3R-010203_0110" and "ECL-3R-010204_0105" installed. Today the key "ECL-3R-010203_0107" matches nothing, and the device comes back with NoXMLFile and null Params. With the change, the prefix "ECL-3R-010203_" selects the first two descriptions, which parse to 105 and 110. Only 105 is not above 107, so the 0105 description is used. Params are built from its channels and XMLStatus is Online. The third description is ignored because its code differs.

The same set with a device reporting "0104" gives no candidate, since both 105 and 110 are above 104. The result stays NoXMLFile with null Params. A device reporting "0105" matches exactly, and the fallback code never runs.

The file header and the comment above the file selection currently say that a missing exact match means no description. Both become false, so I rewrite them to describe the new order: exact match first, then the newest older-or-equal version for the same type and code. I need System.Globalization for NumberStyles and CultureInfo. LINQ and collections already resolve without explicit usings here, which suggests implicit usings are on, but Globalization is probably not among them, so I add the using.

I considered putting the fallback on the description registry or in the base family, because other families probably face the same problem. But the key format and the meaning of the code and version parts are built right here in Scan. Parsing them anywhere else would duplicate knowledge of this family's key layout. The helpers are static and private, so nothing outside changes. The factory's construction with RegisterXML keeps working unchanged.

Tests should pin down several behaviours. An exact match still beats a closer-looking fallback. Among several candidates the highest version not above the device's is picked, and newer ones are skipped. A different application code is never used. Unparsable description versions are ignored. An empty code or version read produces NoXMLFile. For ParseVersion, "0105" gives 105, "1.5" gives 1 and 5, and "", "1..5", "-1" and "1.x" give null. CompareVersions should treat 1.5 and 1.5.0 as equal and 1.10 as greater than 1.9.

@@ -2,12 +2,15 @@
  * Detects one Modbus controller family on a port and then reads, writes and runs service functions
  * on it. Scan reads a type string, an application code and a version from fixed registers, accepts
  * the device only when the type equals Name, and builds an XMLDevice whose parameters come from
- * the matching XML description in _xml. Reads and writes go through ModBusProtocol.Execute with up
+ * the XML description in _xml that matches exactly or, failing that, from the newest description
+ * for the same type and application code whose version is not above the device's. Reads and
+ * writes go through ModBusProtocol.Execute with up
  * to four attempts, and the Modbus function code is chosen from the parameter's value type and
  * writability. ReadList merges adjacent registers into pools before passing them to the base
  * class. SyncTime, ResetAlarms and ResetToDefault find parameters by fixed ids and send single
  * writes through the same write path.
  */
+using System.Globalization;
 using Lorlelia.Bus.AL.DataTypes;
 using Lorlelia.Bus.AL.DataTypes.Internal;
 using Lorlelia.Bus.Converters.RS485;
@@ -117,6 +120,12 @@
     private static readonly string RTC_SEC_ID = "0_0_RTC-Sec";
 
     /// <summary>
+    /// Orders parsed description versions for the fallback lookup in Scan, using the same rules as
+    /// CompareVersions.
+    /// </summary>
+    private static readonly IComparer<int[]?> _versionComparer = Comparer<int[]?>.Create(CompareVersions);
+
+    /// <summary>
     /// These RTC definitions are used by GetParam only when the device's own parameters contain no
     /// entry with the matching RTC id; being writable, they are written with function 16.
     /// </summary>
@@ -197,11 +206,34 @@
         // Builds the key that selects the description file, for example type "ECL-3R", code
         // "010203" and version "0105" give "ECL-3R-010203_0105". The exact text depends on
         // AsString and AsVersionString.
-        var deviceSystem = $"{type}-{code.AsString()}_{version.AsVersionString()}";
-
-        // When several descriptions share the key, the first in _xml wins; when none match, the
-        // device is still returned, with XMLStatus NoXMLFile and null Params.
+        var codeText = code.AsString();
+        var versionText = version.AsVersionString();
+        var deviceSystem = $"{type}-{codeText}_{versionText}";
+
+        // An exact key match is preferred, and when several descriptions share the key, the first
+        // in _xml wins. Otherwise the newest description for the same type and code whose version
+        // is not above the device's is used, for example "ECL-3R-010203_0105" for a device
+        // reporting 0107. Only when neither exists is the device returned with XMLStatus NoXMLFile
+        // and null Params.
         var file = _xml.Where(f => f.DeviceSystem == deviceSystem).FirstOrDefault();
+
+        // The fallback needs both the code and the version actually read from the device.
+        if (file == null && code.Any() && version.Any())
+        {
+            var prefix = $"{type}-{codeText}_";
+            var deviceVersion = ParseVersion(versionText);
+
+            if (deviceVersion != null)
+            {
+                // OrderByDescending is stable, so equal versions keep their order in _xml.
+                file = _xml
+                    .Select(f => (File: f, Version: GetDescriptionVersion(f.DeviceSystem, prefix)))
+                    .Where(x => x.Version != null && CompareVersions(x.Version, deviceVersion) <= 0)
+                    .OrderByDescending(x => x.Version, _versionComparer)
+                    .Select(x => x.File)
+                    .FirstOrDefault();
+            }
+        }
 
         // The Id joins the address and the key, for example address 5 gives
         // "5:ECL-3R-010203_0105".
@@ -274,6 +306,36 @@
     }
 
     /// <summary>
+    /// Returns the parsed version part of a description key when the key starts with the given
+    /// type and code prefix, or null when it belongs to another type or code or its version cannot
+    /// be parsed.
+    /// </summary>
+    private static int[]? GetDescriptionVersion(string? deviceSystem, string prefix)
+    {
+        if (deviceSystem == null || !deviceSystem.StartsWith(prefix, StringComparison.Ordinal)) return null;
+        return ParseVersion(deviceSystem.Substring(prefix.Length));
+    }
+
+    /// <summary>
+    /// Splits a version text on dots into numeric parts, so "0105" gives [105] and "1.5" gives
+    /// [1, 5]. An empty, signed or non-numeric part makes the whole text unparsable and yields null.
+    /// </summary>
+    private static int[]? ParseVersion(string? version)
+    {
+        if (string.IsNullOrEmpty(version)) return null;
+
+        var parts = version.Split('.');
+        var ret = new int[parts.Length];
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out ret[i])) return null;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// Null and error responses count as failed attempts and are retried like timeouts; after ntry
     /// failures the caller gets an empty sequence. Exceptions other than the protocol timeout
     /// propagate at once.
@@ -569,4 +631,22 @@
 
         return (p, v);
     }
+
+    /// <summary>
+    /// Compares parsed versions part by part, treating missing trailing parts as zero, so [1, 5]
+    /// equals [1, 5, 0] and [1, 10] is above [1, 9]. A null version sorts below any parsed one.
+    /// </summary>
+    private static int CompareVersions(int[]? a, int[]? b)
+    {
+        if (a == null || b == null) return a == null ? (b == null ? 0 : -1) : 1;
+
+        for (var i = 0; i < Math.Max(a.Length, b.Length); i++)
+        {
+            var x = i < a.Length ? a[i] : 0;
+            var y = i < b.Length ? b[i] : 0;
+            if (x != y) return x.CompareTo(y);
+        }
+
+        return 0;
+    }
 }
